In the group editing dialog, a group that has no name in the selected language shows up as an empty cell. Someone filling in translations cannot tell which group the row stands for without switching languages back and forth. While a name is missing or blank in the current language, hovering over the row should show the names the group already has in other languages, each labelled with its language and in a stable order. The hint must follow edits and language switches. Rows that have a name, or have none anywhere, show no hint, and the cell itself stays empty.

GroupItem keeps one name per culture LCID, and its Name property only ever speaks for the current Language. The comment on the getter says it plainly: a missing translation yields an empty string. That is honest, but it leaves the person at the grid with nothing to go on. The row object does hold the other names; it simply has no way to offer them to the view, and the dialog has no place where it would show them.

Take a group whose Names hold only 1031 with "Gruppe", and switch its Language to en-US, which is 1033. Today Name gives an empty string, the Language setter raises Name and Language, and the bound cell goes blank with no further help. With the new property, Name still gives the empty string, but OtherTranslations gives "Deutsch (Deutschland): Gruppe", and that text appears when the mouse rests on the row. The translator knows what to type without leaving the language being worked on.

The tempting shortcut is to let Name itself fall back to another language. I reject that, because Name is what the cell edits. A German name shown in the English cell would look like a finished translation, and leaving edit mode could write it back as the English one. Whoever reads Name to decide whether a translation exists would probably be misled as well. The hint therefore has to be a separate, read-only value, and Name keeps its meaning.

I also consider showing just one fallback name, for instance the one for DefaultLcid. That number is a property of the window and not of the row, and a group may well lack a name in that language too. Listing every stored name avoids choosing a winner and costs nothing when there is only one. A translator who reads French better than German also gets more out of the full list.

The order needs a decision, since Names is a Dictionary and its enumeration order is no promise. I sort by LCID, so the same group always produces the same text. With 1036 holding "Groupe" and 1031 holding "Gruppe" under en-US, the German line comes first and the French one second, whichever was entered first. The lines are joined with Environment.NewLine, which a plain string tooltip renders as separate lines.

Blank entries deserve care on both sides. If the current name consists only of spaces, the cell looks just as empty as a missing one, so I treat it as missing and show the hint. In the same way a stored name that is empty or whitespace is left out of the list. Because the current language is blank whenever the list is built, that same filter keeps it out, and no separate comparison against the current LCID is needed.

When nothing remains, the property returns null and not an empty string. A null ToolTip means the row has none, whereas an empty string is content in its own right and I do not want to rely on how it is treated. A freshly added group without any names therefore shows nothing on hover. The same null comes back while Language is still unset, since Name cannot be evaluated without a language and a binding may ask for the hint that early.

For the label I use the culture's NativeName, which reads the same regardless of the interface language. The lookup goes through CultureInfo.GetCultureInfo, and that method throws for an identifier the system does not know. One odd key should not cost the user the entire hint, so the lookup catches ArgumentException, which also covers CultureNotFoundException, and falls back to the number. A name stored under such a key is then still readable, just with a plainer label.

Showing the text belongs in the dialog's code-behind. The constructor already sets up the accent colour after InitializeComponent, so hooking LoadingRow on dataGrid fits there. The handler binds the row's ToolTip to OtherTranslations by path and sets no Source, so the binding follows the row's DataContext. That matters because the grid may recycle row containers: a copied string would go stale, whereas the binding switches to the new group. Binding again on a later load merely replaces an identical binding.

Notifications complete the behaviour. The Name setter has to raise OtherTranslations, because typing "Group" into the empty en-US cell must make the hint disappear, and clearing it must bring the hint back. The Language setter has to raise it for the same reason that it already raises Name. In the Name setter I raise it after NameChangedEvent is invoked, so the comment there stays true: the callback still runs before any binding is notified. A listener to PropertyChanged simply sees one more property name in both cases.

Two things outside this code still have to be checked. If the grid generates its columns automatically, a new public property would turn up as a column; since the add handler addresses columns by index, they are probably declared by hand. And if a row style or a cell sets its own ToolTip, the cell's would win on hover, while the row's would be overridden by the binding. The dialog is opened through the view model's ShowDialog with the path of its XAML, and nothing about that call has to change.

A test can pin this down on GroupItem alone, without a window. It should cover the 1031-only group under en-US, two foreign names entered in descending LCID order, a whitespace name in the current language, a group with no names at all, and a group that has its name in the current language, where the result is null. It should also assert that setting Name and changing Language each raise PropertyChanged for OtherTranslations, and that Name remains an empty string while the hint is present. The tooltip itself is best checked by hand, including scrolling through a long list.

@@ -2,8 +2,10 @@
  * Hosts a grid for editing groups whose names are stored per language. The imported view model is
  * the window's DataContext. The Add button asks the view model to append a group, then puts the
  * grid straight into edit mode on that group's first column. GroupItem is the row object: it keeps
- * one name per culture LCID and exposes only the name for its current Language, so changing
- * Language re-raises Name and the bound cell shows the other translation.
+ * one name per culture LCID, and its Name is the one for the current Language, so changing
+ * Language re-raises Name and the bound cell shows the other translation. While that name is
+ * blank, OtherTranslations lists the names stored for other languages, and the dialog shows them
+ * as the tooltip of the row.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using JalneTro.Controls.Helper;
 using JalneTro.Core.Settings;
 using JalneTro.Document.ViewModels;
@@ -32,6 +35,9 @@
             // Stores the active skin's accent colour under the AccentColor key so the XAML can
             // look it up.
             Resources["AccentColor"] = SkinColorDefintions.GetColorForActiveSkin();
+
+            // Every row gets a tooltip that helps out when its name is not translated yet.
+            dataGrid.LoadingRow += DataGridOnLoadingRow;
         }
 
         public int DefaultLcid { get; set; }
@@ -63,6 +69,21 @@
             }
         }
 
+        /// <summary>
+        /// Binds the tooltip of a row to the translations its group has in other languages.
+        /// </summary>
+        private void DataGridOnLoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            // No Source is set, so the binding follows the DataContext of the row. It stays correct
+            // when the grid reuses the row container for another group.
+            var binding = new Binding(nameof(GroupItem.OtherTranslations))
+            {
+                Mode = BindingMode.OneWay
+            };
+
+            e.Row.SetBinding(ToolTipProperty, binding);
+        }
+
         public class GroupItem : NotificationObject
         {
             private bool selected;
@@ -89,6 +110,42 @@
 
                     selected = value;
                     RaisePropertyChanged(() => Selected);
+                }
+            }
+
+            /// <summary>
+            /// The names stored for other languages, one per line and ordered by LCID, while the
+            /// name for the current Language is missing or blank. Otherwise null, and also null if
+            /// no other language has a name, so that no tooltip appears.
+            /// </summary>
+            public string OtherTranslations
+            {
+                get
+                {
+                    if (Language == null || !string.IsNullOrWhiteSpace(Name))
+                        return null;
+
+                    // The current language is blank here, so this filter leaves it out as well.
+                    var lines = Names
+                        .Where(x => !string.IsNullOrWhiteSpace(x.Value))
+                        .OrderBy(x => x.Key)
+                        .Select(x => $"{GetLanguageLabel(x.Key)}: {x.Value}")
+                        .ToList();
+
+                    return lines.Count == 0 ? null : string.Join(Environment.NewLine, lines);
+                }
+            }
+
+            private static string GetLanguageLabel(int lcid)
+            {
+                try
+                {
+                    return CultureInfo.GetCultureInfo(lcid).NativeName;
+                }
+                catch (ArgumentException)
+                {
+                    // The system does not know this LCID. The number still tells the names apart.
+                    return lcid.ToString(CultureInfo.InvariantCulture);
                 }
             }
 
@@ -105,6 +162,9 @@
                     // The callback fires on every assignment, even when the text is unchanged, and
                     // it runs before bindings are notified.
                     NameChangedEvent?.Invoke();
+
+                    // The hint comes and goes with the name of the current language.
+                    RaisePropertyChanged(() => OtherTranslations);
 
                     RaisePropertyChanged(() => Name);
                 }
@@ -120,6 +180,7 @@
                     // Name depends on Language, so Name is raised as well, and the bound text
                     // switches to the new language's entry.
                     RaisePropertyChanged(() => Name);
+                    RaisePropertyChanged(() => OtherTranslations);
                     RaisePropertyChanged(() => Language);
                 }
             }
